The level reward list always shows its entries in the order of the activity content, whether or not they have been claimed. A player who has taken the early rewards has to scroll past them every time to reach the ones still open. Please add an option on the panel, settable in the inspector and off by default, that lists claimed rewards after the unclaimed ones, with each group in content order. The order should be brought up to date whenever the panel is enabled. With the option off, the list must look exactly as it does today.

ActivityUpgradeUpdate looks up the user record for activity 1003, walks myItemList by index, and tells each item through UpgradeInfoItemInit whether it is claimed. That is the only use made of the claim state. Nothing in the loop touches the position of an item, so a claimed reward stays where it was first placed and the open ones sit below it.

The need follows from what the list is for. Level rewards are presumably claimed from the lowest threshold upwards, so the finished entries tend to gather at the top, which is exactly where a player looks first. The information needed to arrange them better is already worked out on every refresh; it is simply thrown away once the item has been initialised.

In the present shape the claim answer is not held in one place. There are five separate calls to UpgradeInfoItemInit: one for a missing record, two in the branch for a comma list, and two in the branch for a single number. The isHave flag exists only inside the comma branch. If I want to remember which items are claimed, I either record it beside all five calls or let every branch settle one flag and make a single call after them.

I prefer the second. isHave moves to the top of the loop body and starts as false, which covers the missing record without a branch of its own. The comma branch sets it to true on a match, the single-number branch assigns the result of the comparison, and then one call passes the flag on. The same flag goes into a list of booleans parallel to myItemList, so the mark an item receives and the group it is sorted into cannot disagree.

The parsing has to stay as it is. A comma list is still split and parsed one number at a time, and the break still ends the scan at the first match, so text after the match is not parsed for that entry. A value without a comma still goes straight to int.Parse. An empty itemsGot therefore still throws from int.Parse as it does now; deciding what that value should mean is a separate matter and does not belong in a display option.

For the ordering itself, the tempting shortcut is to sort myItemList. That would be wrong, because the loop pairs myItemList[i] with myStrList[i] and compares i + 1 with the claimed positions. Shuffling one list would hand items the wrong entry text on the next refresh, and shuffling both would break the meaning of the positions. So the lists stay in content order and only the transforms under the grid move.

I do the move with two passes of SetAsLastSibling: first over the unclaimed items, then over the claimed ones, both by ascending index. After that the unclaimed group comes first, the claimed group follows, and each keeps content order. Every item is moved on every run, so the result depends only on the current claims and not on the arrangement left by an earlier refresh. Any other child that happens to live under the grid ends up ahead of the items.

Sibling order alone does not change what is on screen, so the helper finishes with Reposition on the UIGrid component. This works when the grid arranges children in hierarchy order, which is its behaviour when no sorting is selected. If the scene has an alphabetic or positional sorting set on it, that would override the sibling order, so the grid's setting has to be checked before the option is turned on.

Take an activity with five entries and itemsGot equal to "1,3". Under the present lines the first and third items are initialised with true, the others with false, and the grid keeps showing 1, 2, 3, 4, 5. Under the new lines the marks are identical: the flags come out as true, false, true, false, false. With the option set, the first pass sends 2, 4 and 5 to the end and the second sends 1 and 3 after them, so the grid reads 2, 4, 5, 1, 3.

Now let the record grow to "1,2,3" before the panel is enabled again. The loop indexes are unaffected by the earlier move, so items 1, 2 and 3 get true. The passes then give 4, 5, 1, 2, 3, not some mixture inherited from the previous arrangement. A single value such as "2" takes the other branch: only index 1 satisfies the comparison, and the grid becomes 1, 3, 4, 5, 2.

The extremes need no special handling. With no user record all flags are false, the first pass moves every item in turn and the second moves none, so content order results. When everything is claimed it is the other way round, with the same outcome. With no items at all, both passes are empty and only the layout call remains.

The option is a public bool, like the public upgradePrefab beside it, and its default is false. Existing prefabs and scenes that hold no value for it keep that default, so the helper is never called for them and neither sibling order nor layout is touched. I considered always moving claimed items, but that would change the look of a shipped panel without anyone choosing it.

The order is refreshed in OnEnable, through the update it already calls. An item claimed while the panel is open therefore keeps its place until the panel is next enabled. I think that is also the kinder behaviour, since an entry that jumps away under the finger is confusing, but the field's comment should say so plainly. The move happens after the loop and before ActivityTimeShow, so the popup call still comes last.

A test should pin down the two sequences above on a five-entry activity, including the second refresh, because that is where a careless reorder would drift. It should also check that the flag passed to each item is the same with the option on and off for a missing record, a single number and a comma list. Finally, with the option off, the sibling order under the grid should be unchanged after several enables.

@@ -4,6 +4,8 @@
  * keeps each UpgradeInfoItem. OnEnable runs after Awake and hands each item its entry string and
  * whether it was claimed. Claims come from the user record's itemsGot, a comma list of 1-based
  * entry positions; each item compares its own threshold against the character level.
+ * The grid shows the items in content order. With claimedLast set, each refresh also moves the
+ * claimed items behind the unclaimed ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class ActivityShowUpgrade : MonoBehaviour {
 
     public GameObject upgradePrefab;
+
+    /// <summary>
+    /// When set, claimed rewards are listed after the unclaimed ones, each group in content order.
+    /// Off by default, which leaves every reward at its place in the activity content.
+    /// The order is worked out when the panel is enabled, not at the moment of a claim.
+    /// </summary>
+    public bool claimedLast = false;
+
     private GameObject upgradeGrid;
     private int allItem;
     List<string> myStrList=new List<string>();
@@ -30,6 +40,35 @@
     }
 
 
+
+    /// <summary>
+    /// Puts the claimed items behind the unclaimed ones in the grid. claimed[i] belongs to
+    /// myItemList[i]. Only the transforms move; myItemList and myStrList stay in content order,
+    /// because the claimed positions are counted in that order.
+    /// </summary>
+    private void MoveClaimedToEnd(List<bool> claimed)
+    {
+        // Every item is moved on every call, so the result does not depend on the order left by
+        // an earlier refresh.
+        for (int i = 0; i < myItemList.Count; i++)
+        {
+            if (!claimed[i])
+            {
+                myItemList[i].transform.SetAsLastSibling();
+            }
+        }
+
+        for (int i = 0; i < myItemList.Count; i++)
+        {
+            if (claimed[i])
+            {
+                myItemList[i].transform.SetAsLastSibling();
+            }
+        }
+
+        // The grid does not follow a change of sibling order by itself.
+        upgradeGrid.GetComponent<UIGrid>().Reposition();
+    }
 
     private void ReadInfo()
     {
@@ -74,63 +113,51 @@
     /// <summary>
     /// Entry i is marked claimed when i + 1 is listed in itemsGot; for example, "2,4" marks the
     /// second and fourth items. A value with no comma is parsed as a single position, and with no
-    /// user record every item is unclaimed.
+    /// user record every item is unclaimed. The marks do not depend on claimedLast, which only
+    /// decides where the items stand in the grid afterwards.
     /// </summary>
     private void ActivityUpgradeUpdate()
     {
         Debug.Log("--------------------------------ActivityUpgradeUpdate()-------------------------");
         ActivityUserInfo _info;
         ActivityInfoManager.Instance.activityUserInfoDict.TryGetValue(1003, out _info);
+        List<bool> claimed = new List<bool>();
         for (int i = 0; i < myItemList.Count; i++)
         {
 
-            if (_info == null)
-            {
-              myItemList[i].UpgradeInfoItemInit(myStrList[i],false);
-                        
-            }
-            else
+            bool isHave = false;
+            if (_info != null)
             {
                 if(_info.itemsGot.Contains(","))
                 {
-                    bool isHave = false;
                 string[] allNum = _info.itemsGot.Split(',');
                 for(int j=0;j<allNum.Length;j++)
                 {
                     int itemUpgradeNum = int.Parse(allNum[j]);
                     if (i + 1 == itemUpgradeNum)
                     {
-                        myItemList[i].UpgradeInfoItemInit(myStrList[i],true);
                         isHave = true;
                         break;
                         
                     }
 
                 }
-                 if(!isHave)
-                 {
-                     myItemList[i].UpgradeInfoItemInit(myStrList[i],false);
-
-                 }
-
                 }
                 else
                 {
-                    int itemUpgradeNum = int.Parse(_info.itemsGot);
-                    if (i + 1 == itemUpgradeNum)
-                    {
-                        myItemList[i].UpgradeInfoItemInit(myStrList[i], true);
-
-                    }
-                    else
-                    {
-                        myItemList[i].UpgradeInfoItemInit(myStrList[i], false);
-
-                    }
+                    isHave = int.Parse(_info.itemsGot) == i + 1;
                 }
                 
 
             }
+
+            myItemList[i].UpgradeInfoItemInit(myStrList[i], isHave);
+            claimed.Add(isHave);
+        }
+
+        if (claimedLast)
+        {
+            MoveClaimedToEnd(claimed);
         }
        
         ActivityPopup.Instance.ActivityTimeShow(1003);
